When an Autofix All run aborts partway, the issues it has already dismissed or fixed keep their flags in the drawing. Those flags are collected as the run goes, but they are only cleared if every step finishes. The user is then left with markers for problems that no longer exist and no easy way to tell them from the real ones. Flags collected before the abort should be cleared too. The run must still be reported as failed, with the original error, and a run that finishes normally should behave as it does today.

The run collects flag targets in flagCleanupTargets as it goes: dismissals, the overlap group and trim/extend results all contribute, and the list is meant to be cleared in a single pass near the end. That pass sits in the same try body as the work that fills the list, directly after the chunk loop. Anything that throws earlier in that body jumps straight to the catch, which records the failure, logs it and writes the FAILED message. The collected list is then simply dropped.

The cause is therefore placement, not the cleanup itself. An entry gets onto the list because its issue has been handled, and that stays true when a later step fails. Suppose the list holds ("A", "F1") twice and ("B", "F2") once when the loop throws before its next chunk. Under the present lines nothing is cleared, and F1 and F2 both stay in the drawing although A and B are done. With the new lines the cleanup still runs, duplicates collapse as they do now, and two targets are requested. The run then ends with the same FAILED message carrying the loop's exception.

I split the body at the point where the cleanup begins. The working phase gets its own catch that only stores the exception in failure, and the cleanup opens a second try. The alternative is to call the cleanup from inside the existing catch, but that means either a second copy of the call and its trace event, or lifting the whole block into a helper. Splitting keeps one cleanup path for both endings, and the block body can stay exactly as it is. Putting it in the outer finally is also possible, but that block already unwinds suppression and session state, and I don't want CAD work delaying that or throwing in the middle of it.

Failure precedence needs care. Today, an exception from the cleanup of an otherwise clean run becomes the run's failure, and that has to hold. So the second try has a catch filtered on failure being null, which stores the exception just as before. If the run has already aborted, the first exception is the one that explains what happened, and a cleanup fault must not replace it. That case goes to a second, unfiltered catch that logs it separately with the number of collected entries. It lands in the log just before the main failure, which I accept.

Reporting moves out of the catch into a plain check on failure after both phases. The log text, the Completed and Total values and the editor message stay the same, only reading from failure instead of the caught variable. One visible difference is that the FAILED message now appears after the cleanup attempt rather than at the instant of the abort. The DONE message needs a guard, because the code that writes it is now reachable after an abort; without it, an aborted run would print both DONE and FAILED.

I don't want to start more drawing work after a critical exception, so the cleanup condition also asks ExceptionHelper.IsCriticalException about the stored failure and skips the pass in that case. An abort that happens before anything is collected has an empty list and skips it as well. If the abort comes from the CAD side refusing work, the cleanup will probably fare no better. Whether it then returns a low count or throws still has to be checked, but the trace event covers the first and the separate log entry the second.

Nothing changes for the caller, which awaits OnAutoFixAllItems with the command payload: the signature is the same, and an aborted run is still recorded rather than rethrown. An aborted run still counts as faulted and still skips the drawing refresh, as the comment beside the reporting says. I leave that policy alone.

Tests should pin four cases. A run that throws after collecting targets clears them and reports the original exception, without a DONE line. A cleanup that throws after a clean run still faults the run with the cleanup's exception. When both throw, the first is reported and the second only logged. A critical failure leaves the cleanup uncalled.

@@ -4,8 +4,9 @@
  * and the CAD selection, then work through the plan. The plan is applied as dismissals, then
  * skips, then the overlap group in one gated CAD operation, then trim/extend chunks that each
  * cross the CAD command gate. Flags collected along the way are cleared in one serialized pass at
- * the end. The view-model fields it toggles, the shared progress tracker and the flag target list
- * tie the steps together. Nested finally blocks restore that state even when a step throws.
+ * the end, also when an earlier step aborted the run. The view-model fields it toggles, the shared
+ * progress tracker and the flag target list tie the steps together. Nested finally blocks restore
+ * that state even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
             var tracker = new BulkAutofixProgressTracker(plan.TotalCount, TimeSpan.FromMilliseconds(250));
             // Dismissals, the overlap group and trim/extend results all add to this list.
-            // Duplicates and blanks are removed before the single cleanup near the end.
+            // Duplicates and blanks are removed before the single cleanup near the end, which also
+            // runs after an abort because the issues listed here have been handled by then.
             var flagCleanupTargets = new List<(string IssueId, string FlagId)>();
             // The trace session is opened under a synthetic issue with IssueId "bulk", and the
             // plan's counts are its starting payload. The id may come back blank, which the
@@ -364,8 +366,19 @@
                         // next chunk is enqueued.
                         await Task.Yield();
                     }
-
-                    if (flagCleanupTargets.Count > 0)
+                }
+                catch (Exception ex)
+                {
+                    // Held until the flag cleanup below has had its turn, then reported once.
+                    failure = ex;
+                }
+
+                try
+                {
+                    // Flags of issues handled before an abort are cleared as well. Only a critical
+                    // exception rules out further CAD work.
+                    if (flagCleanupTargets.Count > 0
+                        && (failure is null || !ExceptionHelper.IsCriticalException(failure)))
                     {
                         // Entries with both IssueId and FlagId blank are dropped. Distinct uses
                         // value-tuple equality, so a pair reported twice is cleared once.
@@ -402,14 +415,30 @@
 
                     // The resolved count is shown against FixableCount, not TotalCount, because
                     // dismissals and skips are reported separately.
-                    ed.WriteMessage($"=== AUTO-FIX ALL DONE: {tracker.Resolved}/{plan.FixableCount} fixable issues resolved, {tracker.Failed} failed, {tracker.Skipped} skipped, {tracker.Dismissed} dismissed ===\n");
+                    if (failure is null)
+                    {
+                        ed.WriteMessage($"=== AUTO-FIX ALL DONE: {tracker.Resolved}/{plan.FixableCount} fixable issues resolved, {tracker.Failed} failed, {tracker.Skipped} skipped, {tracker.Dismissed} dismissed ===\n");
+                    }
+                }
+                catch (Exception ex) when (failure is null)
+                {
+                    failure = ex;
                 }
                 catch (Exception ex)
+                {
+                    // The run had already aborted, so the first exception stays the failure and
+                    // the cleanup fault is only logged.
+                    _logger.LogError($"{nameof(GradingFeatureLinesReviewViewModel)}.{nameof(OnAutoFixAllItems)}", "=== FAILED TO CLEAR FLAGS AFTER ABORTED AUTO-FIX ALL ===", ex, new Dictionary<string, object?>
+                    {
+                        ["FlagTargets"] = flagCleanupTargets.Count
+                    });
+                }
+
+                if (failure is not null)
                 {
                     // The exception is kept, not rethrown. It sets finalState to "faulted", faults
                     // the trace session and skips the drawing refresh in the finally block.
-                    failure = ex;
-                    _logger.LogError($"{nameof(GradingFeatureLinesReviewViewModel)}.{nameof(OnAutoFixAllItems)}", "=== FAILED TO AUTO-FIX ALL ISSUES ===", ex, new Dictionary<string, object?>
+                    _logger.LogError($"{nameof(GradingFeatureLinesReviewViewModel)}.{nameof(OnAutoFixAllItems)}", "=== FAILED TO AUTO-FIX ALL ISSUES ===", failure, new Dictionary<string, object?>
                     {
                         ["Completed"] = tracker.Completed,
                         ["Total"] = tracker.Total
@@ -419,7 +448,7 @@
                     // propagate.
                     try
                     {
-                        ed.WriteMessage($"=== AUTO-FIX ALL FAILED after {tracker.Completed}/{tracker.Total} issues: {ex.Message} ===\n");
+                        ed.WriteMessage($"=== AUTO-FIX ALL FAILED after {tracker.Completed}/{tracker.Total} issues: {failure.Message} ===\n");
                     }
                     catch (Exception uiEx) when (!LORDETEC.Civil3D.Common.Helpers.ExceptionHelper.IsCriticalException(uiEx)) { }
                 }
